The grid offers bindable commands for row taps, double taps and long presses, but none for a change of the selected item. A view model that wants to react to a new selection has to put logic in a property setter or fall back on code-behind, and gestures are no substitute because selection can also change from a binding. Please add a bindable `SelectedItemChangedCommand`, with an optional `SelectedItemChangedCommandParameter`. The command should receive the newly selected item unless a parameter is supplied, and should respect `CanExecute`. Grids that set neither must behave as they do now.

Today the only thing that happens when `SelectedItem` changes is that its callback hands the new value to `selectionStrategy.OnSelectedItemChanged`. The property is two-way, so a view model can bind to it and learn the value, but nothing in that callback tells a view model to do something. Someone who wants to load details for the chosen record has to hide that work in a setter or go through code-behind.

The row commands that do exist are about gestures: `RowTapCommand`, `RowTapConfirmedCommand`, `RowDoubleTapCommand` and `RowLongPressCommand`. They answer a different question. A tap on the row that is already selected is a gesture without a selection change, and a bound source that assigns `SelectedItem` is a selection change without a gesture. Neither case can be covered properly by wiring the tap command to selection logic, so a separate command is the right shape.

The natural trigger is the `SelectedItem` callback itself. It fires for every real change of the property, whoever makes it, and it already has the new value in hand. I considered hooking `SelectedRowHandle` as well, but running the command from both callbacks would risk two executions for one selection. The strategy probably keeps the two properties in step, so a handle change should reach the command through `SelectedItem`; that still has to be checked against the strategy code. I state in the comment on the handle property that it does not run the command directly, so nobody adds a second call there later.

Order matters inside the callback. The strategy gets the item first, exactly as now, and the command runs afterwards. If the command went first, a view model that calls back into the grid from its handler could meet a strategy that does not yet know about the new item. If the strategy throws, the command does not run, which is what I want, because the selection was not processed successfully. An exception from the command itself travels out through the property change; I leave it alone and do not swallow an application error.

For the argument I pass the selected item by default, since that is what nearly every handler needs. A non-null `SelectedItemChangedCommandParameter` takes its place, which helps when several grids share one command and the view model needs to know which grid is speaking. Treating null as "use the item" keeps the rule to one expression. The cost is that a caller cannot force a null argument while an item is selected, and I think that is acceptable.

Take a grid with a command bound and no parameter, where `SelectedItem` goes from null to an order object. Under the present lines the strategy receives the order and that is all. Under the new ones the strategy receives the order, then `CanExecute(order)` is asked, and if it returns true `Execute(order)` is called. With the parameter set to the string "Orders", the same change leads to `CanExecute("Orders")` and `Execute("Orders")` instead, while the strategy still receives the order itself.

Clearing the selection is also a change. When `SelectedItem` goes from the order back to null and no parameter is set, the command is called with null. I keep that deliberately, because a details pane needs to know it should empty itself, and a view model that does not care can decline in `CanExecute`. The property comment says so, since a typed command that takes a value type would otherwise be caught out by it. Assigning the same item again should not reach the callback, because the platform only raises it for a changed value, so the command stays quiet there.

Assigning the command does not run it. Neither new property has a change callback, in line with the four gesture commands next to them, and both are read at the moment the selection changes. It follows that if markup sets `SelectedItem` before the command, that first selection goes unannounced. I prefer that to firing on assignment, which would report a selection change that did not just happen. With no command, the helper returns at once, so existing grids, including those created in code with a plain `new DataGridView()`, see no difference.

The registrations need ordinary CLR properties behind them, both for the `nameof` arguments and for use from code. I put those two wrappers and the private helper after the static constructor, so the members that wrap and run the command sit in one place, and I extend the summary at the top to mention it.

Tests should pin down the following: the item is passed when no parameter is set, the parameter wins when it is set, null arrives when the selection is cleared, `Execute` is skipped when `CanExecute` returns false, and one change gives exactly one execution. I would run that last check once by assigning `SelectedItem` and once by assigning `SelectedRowHandle`, since the second path depends on the strategy. A case with no command at all should confirm that selection still works.

@@ -6,7 +6,8 @@
  * while the public field exposes the property for reading and binding. The static constructor runs
  * after all field initializers. It adds a width property that forwards to an existing one,
  * registers the platform handler and creates five appearance properties through a shared
- * registrar.
+ * registrar. The members that wrap and run the selected-item command follow the static
+ * constructor.
  */
 using System.Windows.Input;
 using DevExpress.Data.Filtering;
@@ -97,16 +98,22 @@
         /// <summary>
         /// This is two-way, so a bound source can move the selection and grid-driven selection
         /// flows back out. The new handle is passed to the current selectionStrategy with no null
-        /// check. The default is InvalidRowHandle, so no row is selected until one is set.
+        /// check. The default is InvalidRowHandle, so no row is selected until one is set. This
+        /// callback does not run SelectedItemChangedCommand; only a change of SelectedItem does.
         /// </summary>
         public static readonly BindableProperty SelectedRowHandleProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, int>(nameof(SelectedRowHandle), InvalidRowHandle, BindingMode.TwoWay,
             propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).selectionStrategy.OnSelectedRowHandleChanged((int)newValue));
         /// <summary>
         /// Like the row handle, the new item goes straight to the current selection strategy. The
-        /// two properties feed the same strategy object from two directions.
+        /// two properties feed the same strategy object from two directions. The command runs after
+        /// the strategy, so a command handler finds the strategy already informed.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, object>(nameof(SelectedItem), null, BindingMode.TwoWay,
-            propertyChanged: (x, oldValue, newValue) => ((DataGridView)x).selectionStrategy.OnSelectedItemChanged(newValue));
+            propertyChanged: (x, oldValue, newValue) => {
+                var grid = (DataGridView)x;
+                grid.selectionStrategy.OnSelectedItemChanged(newValue);
+                grid.ExecuteSelectedItemChangedCommand(newValue);
+            });
         /// <summary>
         /// The default is not a literal. It is read from
         /// DataGridTestInitializer.AllowCascadeUpdateDefaultValue when this static field is
@@ -181,6 +188,12 @@
         public static readonly BindableProperty RowTapConfirmedCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, ICommand>(nameof(RowTapConfirmedCommand), null, BindingMode.OneWay);
         public static readonly BindableProperty RowDoubleTapCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, ICommand>(nameof(RowDoubleTapCommand), null, BindingMode.OneWay);
         public static readonly BindableProperty RowLongPressCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, ICommand>(nameof(RowLongPressCommand), null, BindingMode.OneWay);
+        /// <summary>
+        /// Neither of these two has a change callback. Both are read when SelectedItem changes, so
+        /// assigning the command does not run it for an item that is already selected.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemChangedCommandProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, ICommand>(nameof(SelectedItemChangedCommand), null, BindingMode.OneWay);
+        public static readonly BindableProperty SelectedItemChangedCommandParameterProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, object>(nameof(SelectedItemChangedCommandParameter), null, BindingMode.OneWay);
         public static readonly BindableProperty EnableImmediatePostingProperty = BindingUtils.Instance.CreateBindableProperty<DataGridView, bool>(nameof(EnableImmediatePosting), false, BindingMode.OneWay);
         /// <summary>
         /// The key is private, so only this class can set IsEditing, through SetValue with the key.
@@ -372,5 +385,36 @@
             TotalSummaryAppearanceProperty = registrar.Create<TotalSummaryAppearance>(nameof(TotalSummaryAppearance), null,
                 (x, ov, nv) => x.OnItemAppearanceChanged(ov, nv), mode: BindingMode.OneWay);
         }
+
+        /// <summary>
+        /// Gets or sets the command that runs each time SelectedItem changes, whether the change
+        /// comes from the grid, from code or from a binding. It receives the new item, which is
+        /// null when the selection is cleared, unless SelectedItemChangedCommandParameter is set.
+        /// </summary>
+        public ICommand SelectedItemChangedCommand {
+            get => (ICommand)GetValue(SelectedItemChangedCommandProperty);
+            set => SetValue(SelectedItemChangedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value passed to SelectedItemChangedCommand in place of the new item.
+        /// While it is null, the command receives the item.
+        /// </summary>
+        public object SelectedItemChangedCommandParameter {
+            get => GetValue(SelectedItemChangedCommandParameterProperty);
+            set => SetValue(SelectedItemChangedCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Does nothing when no command is set or when the command's CanExecute returns false.
+        /// </summary>
+        void ExecuteSelectedItemChangedCommand(object newItem) {
+            ICommand command = SelectedItemChangedCommand;
+            if (command == null)
+                return;
+            object parameter = SelectedItemChangedCommandParameter ?? newItem;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
     }
 }
